The coloring page for a tree plot lists one row per branch, and the number of branches doubles with every leaf gate. From four leaf gates on, that is sixteen rows or more, and the only way to reach a branch is to scroll and read labels. Let users narrow such long lists by typing parts of a branch label, separated by spaces, in any case and any order. Shorter lists should look as they do today. The typed text should survive a refresh of the same gates, but not carry over to a plot with different ones.

The page sizes its row list to 2 to the power of the leaf gate count, so it grows quickly: three leaf gates give 8 rows, four give 16, six give 64. The only help for a long list today is the scroll viewer, whose height is capped at 400. Past that cap the user scrolls and compares labels that differ only in small parts, which is slow and makes it easy to color the wrong branch.

What the user knows is which gates the branch should be in or out of, and the row label already says that. So I want a text box above the list that matches against the label as displayed. Matching the displayed text means I don't need to know how TreePlot.FormClassifierLabel builds it, and whatever the user reads in a row is what they can type.

A single substring would be too weak, because two interesting gates may have others between them in the label. I split the text on spaces and require every piece to occur somewhere, ignoring case. Take a row labelled "A+ B- C- D+" and the text "a+ c-". The pieces are "a+" and "c-", both occur, so the row stays. A row labelled "A+ B- C+ D+" lacks "c-" and disappears. Under the present code there is nowhere to type this and both rows are always listed. A gate name containing a space still works, since each of its words is found in the label. Empty text yields no pieces, and a row with nothing to satisfy is shown.

The tempting alternative is to put only matching rows in the panel. That would break how rows are reused: they are kept by position, and each holds the index it was created with, which selects its entry in ClassifierColors and is handed back when a color is picked. Collapsing a row leaves it in the panel with its index intact, takes no layout space, and lets a refresh still label and color every row, hidden or not. A color picked in a filtered list therefore goes to the right branch.

The box should appear only where it earns its space. I put the limit at 16 rows, because a row is probably about 26 units tall with its margin, so 16 of them no longer fit in 400 while 8 fit easily. Three leaf gates keep today's layout, and four bring in the box between the divider and the list.

The typed text needs a clear lifetime. The radial menu manager creates one instance of this page for the tree selection type, so its state carries over from one plot to the next. A refresh probably follows each color pick, and wiping the text then would be annoying when coloring several branches in a row. Keeping it forever could leave a new plot with an apparently empty list. I compare the gate names with those of the previous refresh and clear the text when they differ. Names are better than item identity here, because equal names in equal order should give the same labels, and a renamed gate makes the old text doubtful. It also means a short list can never be filtered by text in a box that isn't shown: going from sixteen rows to eight changes the names and clears it.

Order matters in the refresh. Clearing the box raises its change event while rows may still carry old labels, which is harmless, but the filter has to run again once all labels are set. I apply it just before the list goes back into the outer panel. The box gets no caption, since that would need a localized string that I would have to add elsewhere. Whether the surrounding menu intercepts any keystrokes still has to be checked by hand.

A test should pin down that three leaf gates show no box and four do, that pieces match in any order and case, that a pick from a filtered list reports the row's own index, and that the text survives a refresh with the same gate names but is cleared by different ones.

@@ -1,7 +1,8 @@
 /*
  * Builds a radial-menu page for picking one color per branch of a single selected tree plot.
  * Update rebuilds the page content: with exactly one selected item it shows a background-color
- * component, a divider and a scrollable list of TreeColorRow controls, and otherwise an error
+ * component, a divider, a filter box if there are many branches, and a scrollable list of
+ * TreeColorRow controls, and otherwise an error
  * message. The row list is resized to 2 to the power of the leaf gate count, and rows are reused
  * by position, each keeping the index it was created with. When the user picks a color, a row
  * calls back into UpdateColor with its index, and the page turns that into a model action on the
@@ -35,6 +36,15 @@
         private TextBlock _ErrorText;
         private Rectangle _Rectangle;
         private BackgroundColorComponent _BackgroundComponent;
+        /// <summary>
+        /// Fewest rows for which the filter box is shown; shorter lists fit without scrolling.
+        /// </summary>
+        private const int _FilterMinimumRows = 16;
+        private TextBox _FilterBox;
+        /// <summary>
+        /// Leaf gate names at the last refresh; the filter text is dropped when they change.
+        /// </summary>
+        private List<string> _FilterGateNames = new List<string>();
         
         public TreePlotColoringPage()
         {
@@ -51,6 +61,9 @@
             // lists scroll.
             _ScrollViewer.Content = _PickerPanel;
             _ScrollViewer.MaxHeight = 400;
+
+            _FilterBox = new TextBox { Margin = new Thickness(5, 0, 5, 4) };
+            _FilterBox.TextChanged += FilterTextChanged;
 
             _ErrorText = new TextBlock();
             _ErrorText.MaxWidth = 175;
@@ -116,6 +129,13 @@
                 IReadOnlyCollectionSource<Model.Gate> gCollection = item.LeafGates;
                 List<string> gateNames = gCollection.ConvertAll(g => g.Name);
 
+                // Text typed for other gates would hide rows of this plot for no good reason.
+                if (!gateNames.SequenceEqual(_FilterGateNames))
+                {
+                    _FilterGateNames = gateNames;
+                    _FilterBox.Clear();
+                }
+
                 // No Leaves
                 if (item.LeafGates.Count == 0)
                 {
@@ -140,9 +160,26 @@
                         row.SetUsedColors(used);
                     }
                 }
+                // The labels are final only now, so the filter is applied after they are set.
+                ApplyFilter();
+                if (total >= _FilterMinimumRows)
+                    _StackPanel.Children.Add(_FilterBox);
                 _StackPanel.Children.Add(_ScrollViewer);
             }
             Content = _StackPanel;
+        }
+
+        private void FilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var terms = _FilterBox.Text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Rows are only hidden, never removed, so each keeps its place and index.
+            foreach (var row in _PickerPanel.Children.Cast<TreeColorRow>())
+                row.ApplyFilter(terms);
         }
 
         private void UpdateColor(ColorPattern color, int index)
@@ -215,6 +252,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the row if its label contains every term, ignoring case, and collapses it otherwise.
+        /// </summary>
+        public void ApplyFilter(string[] terms)
+        {
+            var matches = terms.All(t => _TextBlock.Text.IndexOf(t, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public void SetUsedColors(IEnumerable<ColorPattern> used)
         {
             _Picker.UsedColors = used;
